The set type gives no hint when it cannot use what it is given. If the untyped add and remove operations receive a current value that is not a sequence of the element type, they treat it as an empty set and its contents vanish from the result. A membership test on mismatched types just answers false. A failed conversion returns false without saying which element was rejected. Make these cases visible in the standard .NET trace output, with enough detail to find the cause. Results and exceptions must stay as they are, and ordinary nulls in set operations should cause no noise.

The untyped members accept object arguments and have to decide what to do when the runtime type is wrong. At present they decide silently. AddElements, RemoveElements and AddRemoveElements all pass `v as IEnumerable<TValue>` on, and the comment above AddElements says that a v of another type becomes null and is then treated as empty. That is a reasonable fallback for a null v. For a populated collection of the wrong element type it means that the caller's data drops out of the result.

Take TValue as int, v as a `List<long>` holding 1 and 2, and elems holding the int 3. The `as` yields null because a `List<long>` is not an `IEnumerable<int>`, so AddElements returns a set holding only 3. The values 1 and 2 are gone, and nothing distinguishes this from adding 3 to an empty set. With the new code the result is still only 3, but a warning names AddElements, the type `List<long>` in its runtime spelling, and System.Int32 as the expected element type.

I put this check into one private helper, AsValueSequence, because the three operations share exactly the same conversion. It returns what `as` returns, so the typed methods receive the same argument as before. It writes only when the conversion gives null although v itself is not null. A null v is an ordinary way to say that there is no set yet, and warning about it would bury the useful messages.

ElementIsInSet has a milder form of the same problem. It combines two type tests and the real membership test in a single expression, so false can mean either that the element is absent or that the question made no sense. Asking whether the long 1 is in a `List<int>` containing 1 gives false, because a boxed long is not an int. I split the expression so that the typed call runs under the same two tests, and the mismatch path writes a message with both runtime types before it returns false. If either argument is null, it stays quiet, since false is then the expected answer.

FromArbitraryValue fails in two places. For text, the lambda sets `failed` and returns a placeholder, so the knowledge of which piece was rejected is lost as soon as the lambda returns. With an int element type, a text whose pieces are 1 and x presumably fails on x, yet the caller only learns that the whole text was refused. The new message quotes the trimmed piece, the full text and the target type. ToList forces every conversion, so a text with two bad pieces produces two messages, which is more helpful than stopping at the first.

The other failure is a non-string value that the element type rejects. There I trace the runtime type of o and the expected element type. This branch can also be reached with a null o, because a null does not match the string case, so the message prints the word null instead of calling GetType on it. I trace this null, unlike the null in the set operations, because here it is a conversion that was attempted and refused.

I use two severities on purpose. Dropping an existing value is a warning, because the result is probably not what the caller wanted. A refused conversion or a false membership answer is only information: false is a legitimate return value there, and some callers may well probe with values they expect to be refused.

I considered throwing on a wrong v, which would be louder, but it would break callers that rely on the fallback today. A message callback or a logger passed to the constructor would also work, but code elsewhere in the program constructs this type with only an element type, and that call should keep compiling and behaving as it does. System.Diagnostics.Trace needs no new dependency and no setup in the class, and a host can attach its own listeners. A TraceSource held in a static field would exist once per closed generic type and be harder for a host to reach.

There are two consequences to accept. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. The text message also repeats what was entered, so a host that forwards trace output should know that it can contain user data. For non-string values I write only the type, not the content.

A test can register a listener on Trace.Listeners and call the members through ITypeSetParametrized. It should pin down that the `List<long>` case returns only 3 and gives one warning naming AddElements, and that a null v gives the same result with no message. It should also check that a text with one bad piece returns false, leaves o untouched and quotes that piece, while a fully valid text writes nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -118,31 +119,41 @@
 
         /// <summary>
         /// Returns false when v is not a TValue sequence or elem is not a TValue; a null elem fails
-        /// the is test, so it is never found.
+        /// the is test, so it is never found. When both arguments are non-null, a type mismatch is
+        /// traced, because false then says nothing about membership.
         /// </summary>
         bool ITypeSetParametrized<T>.ElementIsInSet(T obj, object v, object elem)
         {
-            return v is IEnumerable<TValue> arg1 && elem is TValue arg2 && ((ITypeStaticSetParametrized<T, TValue>)this).ElementIsInSet(obj, arg1, arg2);
-        }
-
-        /// <summary>
-        /// A v that is not a TValue sequence becomes null through as and is then treated as empty.
+            if (v is IEnumerable<TValue> arg1 && elem is TValue arg2)
+                return ((ITypeStaticSetParametrized<T, TValue>)this).ElementIsInSet(obj, arg1, arg2);
+            if (v != null && elem != null)
+            {
+                Trace.TraceInformation(
+                    "{0}: {1} returns false for a set of type {2} and an element of type {3}, because the element type is {4}.",
+                    TraceName, nameof(ITypeSetParametrized<T>.ElementIsInSet), v.GetType(), elem.GetType(), typeof(TValue));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A v that is not a TValue sequence becomes null in AsValueSequence, which traces the loss
+        /// of a non-null v, and is then treated as empty.
         /// The elements are cast lazily, so an element of another type throws InvalidCastException
         /// when the typed method materialises its list.
         /// </summary>
         object ITypeSetParametrized<T>.AddElements(T obj, object v, IList elems)
         {
-            return ((ITypeStaticSetParametrized<T, TValue>)this).AddElements(obj, v as IEnumerable<TValue>, elems.Cast<TValue>());
+            return ((ITypeStaticSetParametrized<T, TValue>)this).AddElements(obj, AsValueSequence(v, nameof(ITypeSetParametrized<T>.AddElements)), elems.Cast<TValue>());
         }
 
         object ITypeSetParametrized<T>.RemoveElements(T obj, object v, IList elems)
         {
-            return ((ITypeStaticSetParametrized<T, TValue>)this).RemoveElements(obj, v as IEnumerable<TValue>, elems.Cast<TValue>());
+            return ((ITypeStaticSetParametrized<T, TValue>)this).RemoveElements(obj, AsValueSequence(v, nameof(ITypeSetParametrized<T>.RemoveElements)), elems.Cast<TValue>());
         }
 
         object ITypeSetParametrized<T>.AddRemoveElements(T obj, object v, IList addElems, IList removeElems)
         {
-            return ((ITypeStaticSetParametrized<T, TValue>)this).AddRemoveElements(obj, v as IEnumerable<TValue>, addElems.Cast<TValue>(), removeElems.Cast<TValue>());
+            return ((ITypeStaticSetParametrized<T, TValue>)this).AddRemoveElements(obj, AsValueSequence(v, nameof(ITypeSetParametrized<T>.AddRemoveElements)), addElems.Cast<TValue>(), removeElems.Cast<TValue>());
         }
 
         /// <summary>
@@ -228,9 +239,12 @@
                             object v = x.Trim();
                             if (!((ITypeParametrized<T>)elemType).FromArbitraryValue(obj, ref v, "Edit", null))
                             {
-                                // The lambda only records failure in a flag. ToList forces every
-                                // conversion before the flag is read, and the default placeholder
-                                // is discarded along with the list.
+                                // The lambda traces the rejected piece and records failure in a
+                                // flag. ToList forces every conversion before the flag is read, so
+                                // each bad piece is traced, and the default placeholder is
+                                // discarded along with the list.
+                                Trace.TraceInformation("{0}: \"{1}\" in the set text \"{2}\" cannot be converted to {3}.",
+                                    TraceName, x.Trim(), value, typeof(TValue));
                                 failed = true;
                                 return default(TValue);
                             }
@@ -256,6 +270,8 @@
                             o = new List<TValue> { (TValue)converted };
                             return true;
                         }
+                        Trace.TraceInformation("{0}: a value of type {1} cannot be converted to a set element of type {2}.",
+                            TraceName, o?.GetType().ToString() ?? "null", typeof(TValue));
                         break;
                     }
             }
@@ -268,6 +284,27 @@
         /// class.
         /// </summary>
         private readonly ITypeStaticParametrized<T, TValue> elementType;
+
+        /// <summary>
+        /// Prefix of every trace message written by this class.
+        /// </summary>
+        private const string TraceName = nameof(SetTypeParametrized<T, TValue>);
+
+        /// <summary>
+        /// Returns v as a TValue sequence, or null when it is not one. A null v is an ordinary
+        /// empty set and stays silent; any other v that yields null is traced, because its content
+        /// is missing from the result of the operation.
+        /// </summary>
+        private static IEnumerable<TValue> AsValueSequence(object v, string operation)
+        {
+            var sequence = v as IEnumerable<TValue>;
+            if (sequence == null && v != null)
+            {
+                Trace.TraceWarning("{0}: {1} treats a value of type {2} as an empty set, because it is not a sequence of {3}.",
+                    TraceName, operation, v.GetType(), typeof(TValue));
+            }
+            return sequence;
+        }
 
         /// <summary>
         /// Each access creates a new comparer instance.
